Handlers of the annotation tooltip popup event are always offered a size of 0 by 0, so they cannot adjust a tooltip relative to how big it will really be. A size they return is also ignored unless both dimensions are positive, so nobody can set a width and let the height follow the text. Offer handlers the tooltip's expected size, and let them change width or height independently. A dimension left as offered, or without a positive finite value, should keep sizing to the content. Cancelling and setting both dimensions should work as before.

The popup stage of GenerateRegistry builds its event args from firstVersion.ActualWidth and firstVersion.ActualHeight. The tooltip has only just been created at that point, and WPF fills those two properties in during layout, so both are 0. The existing comment says as much. Every handler reached through DisposePackage therefore gets a size argument that carries no information, although it looks like the size of the tooltip.

The way the answer is read back makes this worse. Width and Height are assigned only inside two nested checks, one for a positive width and one for a positive height. A handler that cares only about width has to invent a height as well, and it has nothing to base that on because it was told 0. The two halves are one gap: the size in the args is neither a useful input nor a flexible output.

Two handlers show the effect. The first enlarges what it is given, by 20 in width and 10 in height. Today it starts from 0 by 0 and returns 20 by 10; both are positive, so the tooltip is forced to 20 by 10, far too small for most text. If the tooltip measures, say, 480 by 40, the same handler returns 500 by 50 under the new code, and that is what gets applied. The second handler returns 300 by 0 to cap the width. Today the height check fails and nothing is applied at all. Under the new code Width becomes 300 and Height is left alone, so the height follows the content.

To get a real size before the tooltip opens, I measure the ToolTip itself and use DesiredSize. Measuring only the panel inside it would be the obvious shortcut, but Width and Height are set on the ToolTip, so the offered number has to include its padding and border to be comparable. Raising the event later, once the tooltip is open and ActualWidth is filled in, is another route. I reject it because the Cancel result is used here to turn the tooltip into null before it is returned, and a late event would let a cancelled tooltip flash up first.

The measurement needs a limit. With unlimited space, a long text could report a single line much wider than the screen. I pass the work area from SystemParameters, which gives a plausible bound without asking the view for anything. The result is still an estimate: the tooltip is not attached to its popup yet, so a style defined on a window rather than on the application may not be found, and the popup may impose its own limits. The comment on the helper says this, so nobody treats the number as exact.

Offering a non-zero size creates a trap on the way back. If I kept the old positive test, a handler that touches nothing would return the measured size, both values would pass, and every tooltip would suddenly be pinned to an estimate. So a dimension counts as requested only when it differs from the offered one. An exact comparison is right here, because an untouched value should come back as the same double. Untouched dimensions are never assigned, which also leaves any width or height from a style in force; writing NaN into them would override it.

The same rule makes the natural way of changing one dimension work. A handler that returns a width of 300 together with the offered height of 40 gets Width 300 and an automatic Height, so text that wraps onto more lines is not cut off at 40. The price is that a handler that deliberately picks exactly the measured value gets automatic sizing for that dimension, which gives nearly the same result unless it changes the other one too.

Zero, negative and NaN values all fail the greater-than-zero test and leave the dimension automatic. Infinity needs its own check, since FrameworkElement rejects it as a Width or Height. Today an infinite width next to a zero height is harmless because the pair is ignored; with independent dimensions it would start to throw. Treating infinity as automatic avoids that, and it also means an infinite value paired with a positive one no longer throws.

Handlers that set both dimensions to positive finite values, such as 250 by 80, still get those values, and a cancelled popup still returns null. The measurement runs before the event, so it costs one layout pass of a small element even when a handler cancels. DiskConverter and TreeNodeList derive from ComponentDesigner, and the signature of GenerateRegistry does not change, so they need nothing. The file header should mention the size as well, since it summarises what the events can do.

Tests should run on an STA thread and call GenerateRegistry with a popup handler attached. They should pin that the offered size is positive in both dimensions for non-empty text, that an untouched size leaves Width and Height as NaN when no style sets them, that 300 by 0 sets only Width, that the offered height with a new width leaves Height automatic, that 250 by 80 sets both, and that Cancel yields null. An infinite dimension deserves a case too. Exact measured numbers should not be asserted, because they depend on fonts and theme.

@@ -3,8 +3,9 @@
  * EditorSet, hides itself when the view turns the matching display option off, and forwards mouse
  * input to the view as PdfVisualAnnotationClickEventArgs. It also manages one IconFactory adorner
  * in its adorner layer and builds a tooltip on demand. The tooltip's text passes through the
- * view's AnnotationToolTips and two events that can rewrite or cancel it. Every member casts
- * categoryLength to EditorSet, so the owner must be one.
+ * view's AnnotationToolTips and two events that can rewrite or cancel it. The second event is
+ * also offered the tooltip's measured size and can replace its width, its height or both. Every
+ * member casts categoryLength to EditorSet, so the owner must be one.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip for the item, or returns null when there is no text or a popup
+        /// handler cancels it. Popup handlers are offered the measured size and may change either
+        /// dimension; a dimension they do not change keeps sizing to the content.
+        /// </summary>
         internal ToolTip GenerateRegistry(EditorSet annotationItem)
         {
             // Reset on each call, so a previous tooltip is never reused.
@@ -379,8 +385,9 @@
             if (firstVersion != null)
             {
                 // A ToolTip that has not been laid out reports 0 for ActualWidth and ActualHeight,
-                // so the size offered to handlers here is 0 by 0.
-                var popupArgs = new PdfVisualAnnotationToolTipPopupEventArgs(annotationItem.QuoteContext, false, new Size(firstVersion.ActualWidth, firstVersion.ActualHeight));
+                // so it is measured here to offer handlers a meaningful size.
+                var naturalSize = MeasureToolTip(firstVersion);
+                var popupArgs = new PdfVisualAnnotationToolTipPopupEventArgs(annotationItem.QuoteContext, false, naturalSize);
                 annotationItem.ChangeToolbar.DisposePackage(popupArgs);
                 if (popupArgs.Cancel)
                 {
@@ -388,19 +395,40 @@
                 }
                 else
                 {
-                    // A handler's size is applied only when both dimensions are positive.
-                    // Otherwise the tooltip sizes to its content.
-                    if (popupArgs.ToolTipSize.Width > 0)
+                    // Each dimension is applied on its own, and only when a handler asked for it.
+                    // With a new width alone, the height still follows the wrapped text.
+                    if (IsRequestedLength(naturalSize.Width, popupArgs.ToolTipSize.Width))
                     {
-                        if (popupArgs.ToolTipSize.Height > 0)
-                        {
-                            firstVersion.Width = popupArgs.ToolTipSize.Width;
-                            firstVersion.Height = popupArgs.ToolTipSize.Height;
-                        }
+                        firstVersion.Width = popupArgs.ToolTipSize.Width;
                     }
+                    if (IsRequestedLength(naturalSize.Height, popupArgs.ToolTipSize.Height))
+                    {
+                        firstVersion.Height = popupArgs.ToolTipSize.Height;
+                    }
                 }
             }
             return firstVersion;
+        }
+
+        /// <summary>
+        /// Returns the size the tooltip wants, padding and border included, within the work area.
+        /// This is an estimate: the tooltip is not attached to its popup yet, so styles defined
+        /// below application level may not be taken into account.
+        /// </summary>
+        private static Size MeasureToolTip(ToolTip toolTip)
+        {
+            var workArea = SystemParameters.WorkArea;
+            toolTip.Measure(new Size(workArea.Width, workArea.Height));
+            return toolTip.DesiredSize;
+        }
+
+        /// <summary>
+        /// True when a handler replaced the offered length with a positive, finite one. Any other
+        /// value means that the dimension sizes to the content.
+        /// </summary>
+        private static bool IsRequestedLength(double offered, double requested)
+        {
+            return requested > 0 && !double.IsInfinity(requested) && requested != offered;
         }
     }
 }
